A collection of approval rule step users cannot say which filter it was built with, and an undefined filter value silently loads everything. Let callers read the filter that really applies, with undefined values reported as All and no value when no filter was given.

The filter constructor uses its argument to pick a LoadMethod and then forgets it. The default branch sets LoadMethod to the name of Filter.All for any value outside the enum, and nothing on the instance records that this happened. That matters because the service layer builds this collection by casting an incoming filter value to the enum. A bad number therefore yields a collection prepared to load everything, and the code holding it has no typed way to notice.

I want a read-only property holding the effective filter. Throwing in the default branch would also expose the bad value, but it would break callers who get All today, so the fallback stays. Asking callers to compare LoadMethod is weaker: it is a method-name string, and its getter on the base class is probably not meant for outside use. Storing the raw argument would be misleading, since an undefined value would be repeated back although All is what loads. So the default branch normalises the local filter to All, and a single assignment after the switch serves every branch.

Take the value 7 cast to Filter. Now it ends with LoadMethod "All" and no other trace; afterwards LoadMethod is still "All" and the property reads Filter.All, so comparing it with the requested value reveals the fallback. With Filter.ByApprovalRuleStep and a step id of 12, LoadMethod stays "ByApprovalRuleStep" and the property reads Filter.ByApprovalRuleStep.

The property has to be nullable. The service layer also creates empty collections with the parameterless constructor, and a plain enum would make those claim All, its first member. The setter is private, and the value describes construction only, so adding or clearing items later does not alter it. Tests should pin each defined filter, an undefined cast reporting All with LoadMethod unchanged, and null from the parameterless constructor. If anything maps the public properties of this class by reflection, the extra one still has to be checked there.

@@ -12,6 +12,15 @@
     /// <seealso cref="PersistentEntityCollection{T}" />
     public class ApprovalRuleStepUserCollection : PersistentEntityCollection<ApprovalRuleStepUser>
     {
+        /// <summary>
+        /// Gets the filter that determines what this collection loads, or null when it was created without a filter.
+        /// </summary>
+        /// <remarks>
+        /// An undefined filter value is reported as <see cref="Filter.All"/>, because that is what it loads.
+        /// The value describes how the collection was created; adding or removing items does not change it.
+        /// </remarks>
+        public Filter? AppliedFilter { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of an uninitialised <see cref="ApprovalRuleStepUserCollection"/>.
         /// No DAO method is set, so nothing would be returned if you initialised a new instance using this constructor.
@@ -44,11 +53,15 @@
                     this.LoadMethod = nameof(Filter.ByApprovalRuleStep);
                     break;
 
-                // Only an undefined cast value lands here, and it loads All.
+                // Only an undefined cast value lands here. It loads All, so it is also
+                // reported as All.
                 default:
                     this.LoadMethod = nameof(Filter.All);
+                    filter = Filter.All;
                     break;
             }
+
+            this.AppliedFilter = filter;
 
             return;
         }
